When two bodies in the ring start on the same point, the segment between them has zero length. The corner test then fires on every frame. The whole ring jumps one corner per frame instead of moving at the set speed. Coincident starting points are easy to get when laying out a scene. Bodies on such a segment should wait on their point, and the rest of the ring should keep moving at its normal speed.

In Update, each active body's corner test compares two distances. The first is from its current waypoint to where it would be after this frame's step. The second is the length of its segment. The body counts as arriving when the first is at least the second. For a zero-length segment the right side is 0. A magnitude is never below 0, so the test is always true. As soon as the loop reaches a body on such a segment, it sets isNextLine and breaks. Every active body then snaps forward one corner. OnEnable gives each body the next body's start point as its target, so every segment always carries exactly one body. After the snap, the body behind moves onto the zero segment. The same thing happens on the next frame, and the ring keeps advancing one corner per frame at any speed.

Take A at (0,0) and B and C both at (2,0). A's segment runs 0 to 1 with length 2, B's runs 1 to 2 with length 0, and C's runs 2 to 0 with length 2. Today A takes a small step on the first frame. B's dir is the zero vector, so its positionNext is (2,0), and 0 >= 0 triggers the snap. A goes to (2,0), B stays at (2,0) and C goes to (0,0). Next frame A is on the zero segment and the ring jumps again. With the change, B is held at (2,0) and skips the test. A and C travel at forceTemp. When one of them reaches its corner, all three snap. B then heads for (0,0) and A takes over the wait on the zero segment.

I handle this in the movement loop, not in OnEnable. Dropping duplicate waypoints there would break the one-body-per-waypoint layout that the lockstep snap relies on. So a body whose segment length is at most Mathf.Epsilon is moved onto its target point and skipped with continue. It does not join the corner test, so the bodies on real segments decide when the ring turns. It still sets isMovingAll first, so its presence keeps _isStart true, the same as today. I also read the current point, the next point and the segment length into locals once. The direction and the corner test then use them, in place of repeating the list lookups.

A single body is an edge case worth checking. Its segment is always zero-length. Today it is snapped onto its own point every frame by the corner-snap loop. Now the new branch holds it on that point every frame, which is the same visible result. The OnEnable comment about this case names the snap as the mechanism, so I reword it to describe the new hold. If every active body ends up on a zero segment, for example all starting on one point, nothing moves. That matches the single-body behaviour and is better than spinning in place.

A test should place three bodies with two coincident start points. It should check that positions change by no more than forceTemp times deltaTime per frame until a real corner is reached. It should check that the snap still advances every active body's indices together. It should also confirm that a lone body stays on its starting point and keeps Update running.

@@ -47,7 +47,8 @@
                 _posList.Add(RigiList[i].position);
                 RigiChild child = new RigiChild();
                 // The last body wraps to waypoint 0, closing the loop; a single body gets a
-                // zero-length segment and is snapped onto its own point every frame.
+                // zero-length segment and, like any body whose segment has zero length, is held
+                // on its own point every frame by Update.
                 child.NextPosIndex = i == RigiList.Count - 1 ? 0 : i + 1;
                 child.CurrentPosIndex = i;
                 child.Child = RigiList[i];
@@ -91,16 +92,27 @@
                     if (_childRemoveList.Contains(i))
                         continue;
                     isMovingAll = true;
+                    Vector2 currentPoint = _posList[_childList[i].CurrentPosIndex];
+                    Vector2 nextPoint = _posList[_childList[i].NextPosIndex];
+                    float segmentLength = (nextPoint - currentPoint).magnitude;
+                    // Two bodies that start on the same point leave a zero-length segment between
+                    // them. A body on such a segment has nothing to travel, so it is held on the
+                    // point and waits for the others; letting it take part in the overshoot test
+                    // would force a corner every frame and spin the ring one corner per frame.
+                    if (segmentLength <= Mathf.Epsilon)
+                    {
+                        _childList[i].Child.MovePosition(nextPoint);
+                        continue;
+                    }
                     //方向
-                    var dir = (_posList[_childList[i].NextPosIndex] - _childList[i].Child.position).normalized;
+                    var dir = (nextPoint - _childList[i].Child.position).normalized;
                     //单位速度移动到的新位置
                     Vector2 positionNext = _childList[i].Child.position + dir * forceTemp * deltaTime;
                     // Overshoot test measured from the current waypoint. Going from (0,0) toward
                     // (2,0), a body at (1.9,0) with speed 5 and deltaTime 0.02 would reach (2,0).
                     // Distance 2 is not below the segment length 2, so the corner counts as
                     // reached. Bodies earlier in the list have already moved this frame.
-                    if ((positionNext - _posList[_childList[i].CurrentPosIndex]).magnitude >=
-                        (_posList[_childList[i].NextPosIndex] - _posList[_childList[i].CurrentPosIndex]).magnitude)
+                    if ((positionNext - currentPoint).magnitude >= segmentLength)
                     {
                         isNextLine = true;
                         break;
